The decoders that read several plain values themselves, such as the artifact refresh and merge messages and the online rewards acknowledgements, bury their field order under a repeated failure exit after every read. The rewards info acknowledgement needs more than fifty lines to say which thirteen values arrive and in what order. That order is the wire layout, so it should be readable at a glance and easy to compare with the encoding side. Make each of these decoders show its layout compactly and document the convention. Decoding results, read order and behaviour on a failed read must stay exactly as they are.

Seven decoders here read more than one value with Del: the artifact refresh request and acknowledgement, the artifact merge request and acknowledgement, the free rewards and all rewards acknowledgements, and the rewards info acknowledgement. Each does the same thing. It calls Del on a field, compares the result with -1, returns null on a match, and otherwise goes on to the next field. The logic is correct, and I have no wrong result to repair.

What is wrong is the shape. The only information in these methods that differs from one to the next is the list of fields and their order, and each field name sits at the head of a four-line block whose other three lines are always the same. In DecodeSC_OL_REWARDS_INFO_ACK that makes fifty-two lines of code for thirteen names, before counting the comments in between. Someone checking the order has to scroll and skip, and that is how a transposed pair gets overlooked.

The order deserves that attention because nothing in these reads identifies a field. Del receives a reference and fills it from whatever comes next in the buffer. If two fields of the same type change places, both calls probably succeed and the values simply land in each other's field. The comment in the merge acknowledgement already ties its order to EncodeSC_ROLE_ITEM_ARTIFACT_MERGE_ACK, so comparing the two sides by eye is an expected part of maintaining this code, and the layout should help with it.

I want each decoder to hold one condition, with one field per line from top to bottom in wire order, joined by ||, and a single null return beneath it. C# evaluates || from left to right and stops at the first true operand. The first Del that returns -1 therefore ends the condition and the method returns null, and no later field is touched. That is what the separate blocks do today, so the control flow carries over exactly.

The choice of operator matters more than it looks. With a plain | the method would still return null after a failure, but it would carry on calling Del for every remaining field. The buffer is passed by ref, and those extra reads could move it further than a failed decode moves it now. The result would look right while the state left behind was different. I put a warning about this in the comment above the class, because the two operators are one keystroke apart.

I consider a helper that takes the fields and reads them in a loop, and I reject it. C# does not allow ref arguments in a params array, so it would need one version per field count and per combination of types. The fields may also have different types, in which case the choice of Del overload has to stay at the call site. Keeping the direct calls means every call binds exactly as it does today, and I need no assumption about the declared type of any field.

Sharing one reader between the free rewards and all rewards acknowledgements is also tempting, since both read m_ExpResult, m_PVPResult and m_PetTrainResult in that order. But they are separate message classes, and a shared reader would need either a common base or three typed ref parameters. With the compact form each method has only three field lines, so the duplication is cheap and visible. A short comment in the all rewards decoder says that the two lists must match, which covers the real risk.

As an example, take an artifact refresh request where m_ItemDBID reads successfully and the Del for m_UseProtect returns -1. At present the first block is passed, the second one matches, and the method returns null, dropping the item ID already read. In the new form the first operand is false, the second is true, and the method returns null after the same two calls. If both reads succeed, both forms reach the final return with the two fields filled.

The long decoder gives a better test of the short-circuit. Suppose Del returns -1 for m_PTReward1ID, the fifth field. Today there are five calls, four values are stored in a message nobody receives, and the result is null. Under the single condition there are again five calls, the remaining eight fields are never asked for, and the result is null. If only m_Result fails, both forms make all thirteen calls and still return null.

I keep the comparison as == -1 and do not loosen it to a check for any negative number. Only -1 counts as failure in these methods today, and whatever else Del may return is treated as success. Broadening that would be a change in behaviour, and nothing here calls for one.

Several comments need care. The summary of the rewards info decoder says that each field has its own failure exit, which stops being true, so it has to describe one condition that stops at the first failure. The remark in the refresh request about a failure after m_ItemDBID still holds, but it should sit above the condition and name the field it means. The notes about the reward IDs and about m_Result being last stay beside their fields, since a comment is allowed between operands.

There is a small cost in debugging. With separate blocks, a breakpoint on one return null tells me which field failed. With a shared exit I have to step through the condition or inspect the individual calls. I accept that, because the methods report nothing about the failing field to their caller even now, and the layout is read far more often than a failed decode is stepped through.

Nothing changes for the rest of the program. The method names, signatures and message types stay as they are, and code elsewhere that constructs CliProto messages by their class names has nothing to adapt to. The bytes expected for each message are the same, because every field is read by the same call in the same position. No encoder has to move with this, although it would be sensible to check each new list against its encoder while reviewing.

A test should pin down order and stopping point. For each of the seven decoders I would encode a message with a distinct value in every field, decode it, and compare field by field, so that a transposition cannot hide behind equal values. Then I would cut the buffer short before each field in turn and expect null every time, assuming Del reports -1 when data runs out, which still has to be checked. For the rewards info acknowledgement that means thirteen truncated cases. If the buffer exposes its read position, comparing it after a failure would also catch an accidental switch to the operator that does not stop.

@@ -1,3 +1,10 @@
+// Decoders that read plain values with Del list their fields in one condition, one field per line,
+// in wire order from top to bottom. || evaluates left to right and stops at the first -1, so no
+// field after a failed one is read and the decoder returns null.
+// Do not replace || with |. That would still return null, but only after reading on from the shared
+// buffer past the failure.
+// Keep each list in step with the matching encoder. Del does not know which field it fills, so two
+// swapped lines can put each value into the other field without any error.
 public partial class CliProto
 {
  /// <summary>
@@ -231,13 +238,10 @@
  public static CMessage DecodeCS_ROLE_ITEM_ARTIFACT_REFRESH_REQ(ref CNetData poNetData)
  {
   CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ poData = new CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ();
-  if (poNetData.Del(ref poData.m_ItemDBID) == -1)
-  {
-   return null;
-  }
-  // Reached only after m_ItemDBID was read. A failure here still returns null, so the item ID
-  // already read is dropped along with the message.
-  if (poNetData.Del(ref poData.m_UseProtect) == -1)
+  // m_UseProtect is read only after m_ItemDBID was read. A failure at m_UseProtect still returns
+  // null, so the item ID already read is dropped along with the message.
+  if (poNetData.Del(ref poData.m_ItemDBID) == -1
+   || poNetData.Del(ref poData.m_UseProtect) == -1)
   {
    return null;
   }
@@ -248,11 +252,10 @@
  public static CMessage DecodeCS_ROLE_ITEM_ARTIFACT_MERGE_REQ(ref CNetData poNetData)
  {
   CS_ROLE_ITEM_ARTIFACT_MERGE_REQ poData = new CS_ROLE_ITEM_ARTIFACT_MERGE_REQ();
-  if (poNetData.Del(ref poData.m_FromItemDBID) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_ToItemDBID) == -1)
+  // m_FromItemDBID comes first on the wire, then m_ToItemDBID. The acknowledgement keeps the two in
+  // this order as well, but puts m_Error ahead of them.
+  if (poNetData.Del(ref poData.m_FromItemDBID) == -1
+   || poNetData.Del(ref poData.m_ToItemDBID) == -1)
   {
    return null;
   }
@@ -267,11 +270,8 @@
  public static CMessage DecodeSC_ROLE_ITEM_ARTIFACT_REFRESH_ACK(ref CNetData poNetData)
  {
   SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK poData = new SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK();
-  if (poNetData.Del(ref poData.m_ItemDBID) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_UseProtect) == -1)
+  if (poNetData.Del(ref poData.m_ItemDBID) == -1
+   || poNetData.Del(ref poData.m_UseProtect) == -1)
   {
    return null;
   }
@@ -284,15 +284,9 @@
   SC_ROLE_ITEM_ARTIFACT_MERGE_ACK poData = new SC_ROLE_ITEM_ARTIFACT_MERGE_ACK();
   // m_Error comes first on the wire, ahead of the two item IDs, matching the order
   // EncodeSC_ROLE_ITEM_ARTIFACT_MERGE_ACK writes them.
-  if (poNetData.Del(ref poData.m_Error) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_FromItemDBID) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_ToItemDBID) == -1)
+  if (poNetData.Del(ref poData.m_Error) == -1
+   || poNetData.Del(ref poData.m_FromItemDBID) == -1
+   || poNetData.Del(ref poData.m_ToItemDBID) == -1)
   {
    return null;
   }
@@ -315,15 +309,9 @@
   SC_OL_GET_FREEREWARDS_ACK poData = new SC_OL_GET_FREEREWARDS_ACK();
   // Three results are read in fixed order: m_ExpResult, m_PVPResult, m_PetTrainResult. The
   // ALLREWARDS acknowledgement below uses the identical layout.
-  if (poNetData.Del(ref poData.m_ExpResult) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PVPResult) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PetTrainResult) == -1)
+  if (poNetData.Del(ref poData.m_ExpResult) == -1
+   || poNetData.Del(ref poData.m_PVPResult) == -1
+   || poNetData.Del(ref poData.m_PetTrainResult) == -1)
   {
    return null;
   }
@@ -344,15 +332,11 @@
  public static CMessage DecodeSC_OL_GET_ALLREWARDS_ACK(ref CNetData poNetData)
  {
   SC_OL_GET_ALLREWARDS_ACK poData = new SC_OL_GET_ALLREWARDS_ACK();
-  if (poNetData.Del(ref poData.m_ExpResult) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PVPResult) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PetTrainResult) == -1)
+  // Same three results in the same order as DecodeSC_OL_GET_FREEREWARDS_ACK. The two lists must
+  // match for as long as the messages share one layout.
+  if (poNetData.Del(ref poData.m_ExpResult) == -1
+   || poNetData.Del(ref poData.m_PVPResult) == -1
+   || poNetData.Del(ref poData.m_PetTrainResult) == -1)
   {
    return null;
   }
@@ -407,66 +391,31 @@
 
 
  /// <summary>
- /// Thirteen fields are read strictly in order, m_Exp through m_Result, each with a failure exit.
- /// For example, if Del fails at the fifth field (m_PTReward1ID), the method returns null and the
- /// four values already read are lost with the message.
+ /// Thirteen fields are read strictly in order, m_Exp through m_Result, in one condition that stops
+ /// at the first failure. For example, if Del fails at the fifth field (m_PTReward1ID), the
+ /// remaining eight are not read, the method returns null and the four values already read are lost
+ /// with the message.
  /// </summary>
  public static CMessage DecodeSC_OL_REWARDS_INFO_ACK(ref CNetData poNetData)
  {
   SC_OL_REWARDS_INFO_ACK poData = new SC_OL_REWARDS_INFO_ACK();
-  if (poNetData.Del(ref poData.m_Exp) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_ExpPool) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_FreeRepute) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_BuyRepute) == -1)
-  {
-   return null;
-  }
-  // The two reward IDs are read before the free, buy and cost fields that follow. The encoder
-  // writes them in this same position.
-  if (poNetData.Del(ref poData.m_PTReward1ID) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PTReward2ID) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PTFreeReward1) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PTFreeReward2) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PTBuyReward1) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PTBuyReward2) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PTBuyRewardCost) == -1)
-  {
-   return null;
-  }
-  if (poNetData.Del(ref poData.m_PVPBuyRewardCost) == -1)
-  {
-   return null;
-  }
-  // m_Result is last on the wire. It is read only after all twelve preceding fields have decoded
-  // without a -1.
-  if (poNetData.Del(ref poData.m_Result) == -1)
+  if (poNetData.Del(ref poData.m_Exp) == -1
+   || poNetData.Del(ref poData.m_ExpPool) == -1
+   || poNetData.Del(ref poData.m_FreeRepute) == -1
+   || poNetData.Del(ref poData.m_BuyRepute) == -1
+   // The two reward IDs are read before the free, buy and cost fields that follow. The encoder
+   // writes them in this same position.
+   || poNetData.Del(ref poData.m_PTReward1ID) == -1
+   || poNetData.Del(ref poData.m_PTReward2ID) == -1
+   || poNetData.Del(ref poData.m_PTFreeReward1) == -1
+   || poNetData.Del(ref poData.m_PTFreeReward2) == -1
+   || poNetData.Del(ref poData.m_PTBuyReward1) == -1
+   || poNetData.Del(ref poData.m_PTBuyReward2) == -1
+   || poNetData.Del(ref poData.m_PTBuyRewardCost) == -1
+   || poNetData.Del(ref poData.m_PVPBuyRewardCost) == -1
+   // m_Result is last on the wire. It is read only after all twelve preceding fields have decoded
+   // without a -1.
+   || poNetData.Del(ref poData.m_Result) == -1)
   {
    return null;
   }
